The test host's `Meet` promises to bring a player to "the nearest mimic", but it always goes to the first active mimic the game lists, wherever that one stands. With more than one mimic in a level, a test can walk a player across the map to the wrong one. Tests also have no way to aim at a particular mimic, or to ask how far a player stands from a mimic.

The host should really pick the mimic closest to the player, let a test name the mimic it wants, and report that distance. Levels with one mimic must behave exactly as today.

Today `Meet` reads the player's position from `Host.Avatar(new[] { player })` and takes the body of `Mimic()`. `Mimic()` is `MimicEnemy.All.First(...)` over active mimics. So the choice depends only on list order, never on where anyone stands. The comment above `Meet` says "the nearest mimic", so the helper does not do what it claims. That does not matter while every test level holds one mimic. It matters as soon as a test spawns two and wants a player to walk up to the one beside them.

One option is to change `Mimic()` itself to return the nearest mimic. But it takes no position, and other tests call it directly as "the mimic in this level", both in `Body(HostRun.Mimic())` and in the world tests' own `Mimic()` helper. Giving it a hidden dependence on a player would break that meaning. So `Mimic()` keeps its result, including throwing when nothing is active. I give it a documented sibling `Mimics()` that returns the active mimics as an array. `Mimic()` becomes `Mimics().First()`, which yields the same element and the same empty-sequence exception as before. A new static `Nearest(Vector3 point)` orders `Mimics()` by floor distance to the point and takes the first. `OrderBy` is stable, so when two mimics are equally far, the one listed first wins. A one-mimic level therefore always gets the same mimic `Mimic()` would give.

Distance is measured across the floor. `Meet` already flattens its `away` vector by zeroing `y`, and a mimic crouched on a shelf should not lose to one farther off on the floor. A small private `Flat(Vector3)` zeroes the height and returns `sqrMagnitude`. Squared lengths are enough for ordering, and I take the square root only where a real distance is reported.

`Meet(player, distance)` keeps its signature, so calls like `run.Meet("Alice", 6f)` still compile. It now forwards to a new overload `Meet(player, distance, MimicEnemy mimic)`, passing `Nearest(Position(player))`. The overload holds the old body unchanged except for where `me` and `body` come from. It keeps the `away.y = 0f` flattening, the `Vector3.forward` fallback when the player stands on the mimic, and the invariant-culture `move` and `face` commands. A test that has picked a mimic from `Mimics()` can pass it in directly.

Two helpers support this. `Position(player)` replaces the inline avatar lookup. `Distance(player)` and `Distance(player, mimic)` give the floor distance in metres, so a test can check after `Meet` that the player stands where it asked, or compare players. `Math.Sqrt` from System is enough, which saves relying on more of the engine surface.

An example. Alice stands at (0, 0, 0). Mimic A is listed first at (10, 0, 0), and mimic B stands at (3, 0, 4). Under the present lines, `Meet("Alice", 2f)` uses A: `away` is (-10, 0, 0), normalised to (-1, 0, 0), so it prints `move Alice 8 0` and `face Alice 10 0`. Under the new lines, `Nearest` compares flat squared lengths of 100 for A and 25 for B and picks B. `away` becomes (-0.6, 0, -0.8), so Alice is sent to roughly (1.8, 2.4) and faces (3, 4). `Distance("Alice")` then reports about 2. With only mimic A in the world, both versions print the same `move Alice 8 0`.

A few edge cases. With no active mimic, `Nearest` throws from `First()` just as `Mimic()` did, so a misconfigured test still fails loudly. Inactive or destroyed mimics are filtered by the same predicate as before. `Body` is unchanged, and so are the lookups through `EnemyParent` and `EnemyRigidbody`.

A test should pin down the case the old code gets wrong: two mimics, the second listed but closer, with `Meet` bringing the player within the requested distance of that second one, checked with `Distance`. A second test should confirm that the explicit overload reaches a named mimic even when another stands closer.

@@ -29,6 +29,15 @@
 
     public string Output => output.ToString();
 
+    // Where the player's avatar stands now.
+    public Vector3 Position(string player) => Host.Avatar(new[] { player }).transform.position;
+
+    // How far the player stands from the nearest mimic, measured across the floor.
+    public float Distance(string player) => Distance(player, Nearest(Position(player)));
+
+    // How far the player stands from the given mimic, measured across the floor.
+    public float Distance(string player, MimicEnemy mimic) => (float)Math.Sqrt(Flat(Body(mimic).position - Position(player)));
+
     // Runs the commands and returns what they printed.
     public string Run(params string[] lines)
     {
@@ -45,19 +54,34 @@
     }
 
     // The player steps to this many metres from the nearest mimic, on their side of it, and looks at it.
-    public string Meet(string player, float distance)
+    public string Meet(string player, float distance) => Meet(player, distance, Nearest(Position(player)));
+
+    // The player steps to this many metres from the given mimic, on their side of it, and looks at it.
+    public string Meet(string player, float distance, MimicEnemy mimic)
     {
-        Vector3 me = Host.Avatar(new[] { player }).transform.position, body = Body(Mimic()).position;
+        Vector3 me = Position(player), body = Body(mimic).position;
         Vector3 away = me - body;
         away.y = 0f;
         Vector3 at = body + (away.sqrMagnitude > 1e-4f ? away.normalized : Vector3.forward) * distance;
         return Run(FormattableString.Invariant($"move {player} {at.x} {at.z}"), FormattableString.Invariant($"face {player} {body.x} {body.z}"));
     }
 
-    public static MimicEnemy Mimic() => MimicEnemy.All.First(m => m && m.gameObject.activeInHierarchy);
+    // Every mimic active in the world, in the order the game lists them.
+    public static MimicEnemy[] Mimics() => MimicEnemy.All.Where(m => m && m.gameObject.activeInHierarchy).ToArray();
+    // The first active mimic: enough when a level holds only one.
+    public static MimicEnemy Mimic() => Mimics().First();
+    // The active mimic whose body stands closest to the point, measured across the floor; ties go to the first listed.
+    public static MimicEnemy Nearest(Vector3 point) => Mimics().OrderBy(m => Flat(Body(m).position - point)).First();
     public static Transform Body(MimicEnemy m) => m.GetComponentInParent<EnemyParent>().GetComponentInChildren<EnemyRigidbody>(true).transform;
     // A spoken test line (tests/data, made with espeak-ng).
     public static string Wav(string name) => Path.Combine(AppContext.BaseDirectory, "data", name + ".wav");
+
+    // The squared length of the vector once its height is dropped.
+    private static float Flat(Vector3 v)
+    {
+        v.y = 0f;
+        return v.sqrMagnitude;
+    }
 
     public void Dispose()
     {
